The toolkit is only found and started when the ToolKitName setting holds a bare name. A value such as "T.exe", or one with stray spaces, never matches the running process and points at a nonexistent path. Accept these forms, and don't probe when the name is blank.

RunToolKit passes ToolKitName straight to Process.GetProcessesByName and also builds the executable path from it as BaseDirectory + name + "\" + name + ".exe". ToolKitName is just the raw Settings.Default.ToolKitName. Process names never carry an extension, so a setting written the way people usually write program names breaks both uses. With "T.exe", the process check finds nothing even while the toolkit runs. The path becomes BaseDirectory + "T.exe\T.exe.exe", which does not exist, so RunToolKit returns false and InitServer and ShowToolKit never get a toolkit started. A value like " T " fails the same way, because the spaces end up inside the folder and file names.

I want to normalise the name in one place, so I am doing it in the ToolKitName getter rather than patching each use in RunToolKit. The getter trims whitespace and strips a trailing ".exe" in any letter case. It returns "" when the setting is null, so callers never see null. Changing the setting itself is not an option, because a saved configuration may already hold such a value and should keep working as written. A bare name like "T" comes back unchanged, so correctly configured installs behave exactly as before.

The second gap is a blank name. Today an empty setting makes RunToolKit look up processes named "" and then test BaseDirectory + "\.exe". That only comes out false by luck of the path. RunToolKit now reads the name once, returns false straight away when it is empty, and uses that same value for both the process lookup and the path. This also drops the duplicate read inside the branch. The existing comment about T resolving to T\T.exe stays accurate.

Some examples. Setting "T.exe" now yields "T", the lookup matches a running T, and otherwise T\T.exe is started. Setting "t.EXE " yields "t". Setting "   " yields "", and RunToolKit returns false without touching the file system. Tests should pin down these three cases plus the unchanged bare-name case. They should also cover a name that merely contains "exe" in the middle, which must be left alone.

@@ -107,7 +107,15 @@
         {
             get
             {
-                return Settings.Default.ToolKitName;
+                String name = Settings.Default.ToolKitName;
+                if (name == null) return "";
+                name = name.Trim();
+                // Process names carry no extension, so a configured "T.exe" is reduced to "T".
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4).TrimEnd();
+                }
+                return name;
             }
         }
 
@@ -115,10 +123,13 @@
         {
             bool isRun = false;
 
-            Process[] ps = Process.GetProcessesByName(ToolKitName);
+            String pName = ToolKitName;
+            // A blank name can neither match a process nor form a path, so nothing is started.
+            if (pName.Length < 1) return isRun;
+
+            Process[] ps = Process.GetProcessesByName(pName);
             if (ps == null || ps.Length < 1)
             {
-                String pName = ToolKitName;
                 // Example: a toolkit name T resolves to T\T.exe under the application's base
                 // directory. Returns true only when this call started the process.
                 String path = AppDomain.CurrentDomain.BaseDirectory + pName + "\\" + pName + ".exe";
